The standard applications of the toolbar can be read by key but not set the same way, so any code that changes one has to build the "name|path" text itself. Let callers store an application's name and path so that both read back unchanged. A name that cannot survive this should be refused, and an application with neither should be stored as an empty value.

StdApplications only goes one way. GetItem cuts the key's value at the first '|' and hands back a StdApplication, but nothing in the class puts the two fields together again. Code that wants to change a toolbar application has to know the separator and join the text itself. The rule for splitting then sits in this class while the rule for joining is left to each caller, and the two can drift apart.

I put the counterpart next to GetItem, as SetItem taking the key and a StdApplication, and let it go through the owner's WriteKey. Teaching the general key functions about applications would be the wrong place, since they deal in plain strings. WriteKey probably changes only the value in memory, with UpdateGUIDataFile doing the saving; I keep that division so that setting several applications does not mean several file writes. The stored layout stays as it is, so GetItem needs no change.

The awkward case is a '|' in the name. With the name "A|B" and the path "C:\x.exe", a plain join gives "A|B|C:\x.exe", which GetItem reads as the name "A" and the path "B|C:\x.exe". That is silent damage, so SetItem throws an ArgumentException before it stores anything. A '|' in the path is harmless, because only the first one splits: "a" with "b|c" becomes "a|b|c" and reads back as "a" and "b|c". Null fields count as empty. When both are empty the join would be a lone "|", and I store "" instead, so that code reading the raw value sees it as empty.

A test should set "Notes" with "C:\Tools\notes.exe", expect the raw value "Notes|C:\Tools\notes.exe" and get both fields back from GetItem. It should also cover a path containing '|', an application with both fields empty, and a refused name that leaves the earlier value in place. The class summary speaks only of reading, so it has to mention setting as well.

@@ -20,7 +20,9 @@
 		public string strAppPath = "";
 	}
 
-	/// <summary>Standard applications, read from the GUI data keys "KeyStdCustomN" ("name|path").</summary>
+	/// <summary>
+	/// Standard applications, read from and set in the GUI data keys "KeyStdCustomN" ("name|path").
+	/// </summary>
 	public class StdApplications
 	{
 		/// <summary>
@@ -47,6 +49,20 @@
 			objApp.strAppName = intSep < 0 ? strValue : strValue.Substring(0, intSep);
 			objApp.strAppPath = intSep < 0 ? "" : strValue.Substring(intSep + 1);
 			return objApp;
+		}
+
+		/// <summary>
+		/// Sets the key to "name|path" in memory; UpdateGUIDataFile writes the keys. A name with a
+		/// '|' is refused, because GetItem would split it; the path may hold one.
+		/// </summary>
+		public void SetItem(string strKey, StdApplication objApp)
+		{
+			string strName = objApp.strAppName == null ? "" : objApp.strAppName;
+			if (strName.IndexOf('|') >= 0)
+				throw new ArgumentException("The application name must not contain '|'.", "objApp");
+			string strValue = strName + "|" + objApp.strAppPath;
+			// A lone separator means that both fields are empty; that is stored as "".
+			m_objOwner.WriteKey(strKey, strValue == "|" ? "" : strValue);
 		}
 	}
 
